A window classification tells callers whether a window is eligible, but the only explanation it gives is a pair of Vietnamese sentences. Code that wants to react differently to an unsupported size, a minimized window or the tool's own process has to parse the summary text or repeat the policy checks itself. It also cannot tell whether identity came from the process name, the title or the requested hint. The classification should carry this as structured, combinable values. The existing texts, scores, eligibility and constructor calls must stay exactly as they are today.

Classify already works out every fact that decides eligibility: whether a requested hint matched, whether a strong title phrase appears, whether the normalized process name is a known one, whether the size is supported, whether the handle is non-zero, and the IsSelf and IsBlocked vetoes from the input. It folds them into a handful of booleans and two localized strings, and then drops them. What reaches the caller is HasIdentityHint, IsSupportedSize, IsEligible, Score, State and EligibilitySummary. The handle, self and blocked conditions survive only as phrases inside EligibilitySummary. Minimized, hidden and unreadable-process conditions survive only as phrases inside State or the summary.

That is a real gap for the code that consumes the policy. The view model already calls IsSupportedSize on the chosen window itself so it can show the size message. That is the symptom: when the policy does not say why, callers recompute. A caller that wants to refuse a start on a minimized window has only two options. It can look for "thu nhỏ" in a string meant for people, or it can go back to the raw input, which it may no longer hold once it has a candidate. Identity has the same problem. HasIdentityHint collapses three independent signals into one bool, so nobody can show whether the window was picked by its process name or only by its title.

I want to expose what Classify already knows as three flag enums. The first records which identity checks matched: process, requested hint and title. The second records every condition that blocks eligibility: no identity, invalid handle, unsupported size, own process and blocked process. The third records conditions that never affect eligibility but are worth surfacing: minimized, hidden and process unreadable. Flags suit all three because the conditions combine freely. The summary already lists every failing condition rather than the first one, and a window can match by process and title at the same time.

The record grows three trailing positional parameters, each defaulting to None. Any code that builds a WindowClassification by position with six arguments, including tests, keeps compiling. The existing properties keep their names and meaning. The record's doc comment states the invariant that IsEligible is true exactly when the blocker set is None, and that warnings never change eligibility.

Inside Classify, hasIdentity becomes "identity sources are not None", built from the same three booleans. Eligibility becomes "blockers are None". I have to check that this rule is the same as the old one. The old eligible was hasIdentity && validHandle && supported && !IsSelf && !IsBlocked. The blocker set gets NoIdentity when !hasIdentity, InvalidHandle when !validHandle, UnsupportedSize when !supported, OwnProcess when IsSelf and BlockedProcess when IsBlocked. By De Morgan, the set is empty exactly when the old conjunction is true. Eligibility therefore cannot move. The score expression keeps using the same booleans and is untouched.

I also considered deriving the summary from the blocker flags through a table of flag and text pairs, so the wording and the flags could never drift apart. The idea is attractive. It would mean restating every reason literal, though, and the literals are user-facing texts I am not asked to touch. BuildSummary stays as it is and keeps receiving the same booleans. The blocker collector is written in the same order and over the same conditions as BuildSummary's reason list, and its comment says it mirrors that list. A reviewer can compare the two side by side, and a test can pin the correspondence.

BuildState is different. It depends only on minimized, visible and process-readable, and those are exactly the warning flags. Driving it from the warning set is a real simplification and avoids two sources of truth. The old expression was IsMinimized ? "Thu nhỏ" : IsVisible ? "Hiển thị" : "Ẩn". The new one tests Minimized first, then Hidden, and otherwise returns "Hiển thị". Hidden is set exactly when !IsVisible, so a non-minimized visible window still reads "Hiển thị". A non-minimized invisible window still reads "Ẩn". A minimized window reads "Thu nhỏ" whether or not it is visible. The unreadable-process suffix is appended under the ProcessUnreadable flag, which is set exactly when !ProcessReadable. The existing comment about minimized winning over visible stays true.

One point about Hidden needs care. It is set from !IsVisible regardless of minimization, which matches BuildSummary. That method adds the "đang ẩn" hint for any eligible invisible window, even one that is also minimized. A minimized and hidden window therefore carries both warnings. That is the honest description, and callers can decide what to prioritise.

Take a first example: a window with a non-zero handle, process name " Game.EXE ", title "Priston Tale", an empty class name, client size 800×600, visible and minimized, process readable, neither self nor blocked. Today it is eligible. Its score is 120 + 80 + 20 + 5 = 225, its state is "Thu nhỏ" and its summary is "Sẵn sàng, đang thu nhỏ; thao tác bắt đầu sẽ bị từ chối". After the change all six of those values are identical. The classification additionally reports identity sources Process | Title, blockers None and warnings Minimized. A caller can refuse a start by testing the Minimized flag instead of searching the summary.

Take a second example: a window with title "Priston Tale helper", an unknown process name, client size 1280×1024, visible, IsSelf true. Today it has identity through the title but is not eligible. Its score is 80 + 0 + 5 − 500 = −415, since 1280×1024 misses the 4:3 tolerance and earns no size bonus. Its summary lists the unsupported size and the own-process reason. After the change the same values come back, plus identity sources Title, blockers UnsupportedSize | OwnProcess and warnings None.

Other edge cases follow from the collectors. A zero handle with a known process and a good size gives blockers InvalidHandle alone. A window with no identity at all gives identity sources None and at least the NoIdentity blocker, and HasIdentityHint stays false as before. A requested hint that is blank or lacks a strong phrase still never counts, because the requested boolean is computed exactly as now before it feeds the identity flags.

Nothing else in the class needs to move. Sort and SelectDefault work on GameWindowCandidate, not on the classification. IsSupportedSize, NormalizeProcessName and SupportedSizeMessage are unaffected, so the view model's calls keep returning what they return today. The file header and the Classify doc comment both describe what Classify produces, so both gain a sentence about the new flags. The enums need FlagsAttribute. The file already uses Math and StringComparer without a using for System, so implicit usings are on and no import is needed.

Tests should pin several things. For every combination of the five blocking inputs, IsEligible must equal Blockers == None. Each blocker flag must be present exactly when BuildSummary lists its phrase, in the same order. The State text must be identical to the old formula across the minimized, visible and readable combinations. Identity sources must be None exactly when HasIdentityHint is false. A WindowClassification built with six positional arguments must report None for all three new properties.

@@ -1,7 +1,9 @@
 /*
  * Scores and filters candidate game windows. Classify turns a window's handle, process, title,
  * class and client size into identity, size and eligibility flags, a numeric score and localized
- * state and summary texts. Sort and SelectDefault then rank GameWindowCandidate values by
+ * state and summary texts. It also reports which identity checks matched and every blocker and
+ * warning as combinable flags, so callers can act on them without parsing the localized texts.
+ * Sort and SelectDefault then rank GameWindowCandidate values by
  * identity, score and name to pick a default. The size checks and phrase matching are shared
  * helpers that keep no state.
  */
@@ -27,7 +29,47 @@
     bool IsBlocked);
 
 /// <summary>
+/// Which checks recognised the window as the game. Several may match at once; None means the
+/// window has no identity hint.
+/// </summary>
+[Flags]
+public enum WindowIdentitySources {
+    None = 0,
+    Process = 1 << 0,
+    RequestedHint = 1 << 1,
+    Title = 1 << 2,
+}
+
+/// <summary>
+/// Conditions that keep a window from being eligible. Every condition that holds is set, in the
+/// same sense as the reasons listed in the eligibility summary.
+/// </summary>
+[Flags]
+public enum WindowBlockers {
+    None = 0,
+    NoIdentity = 1 << 0,
+    InvalidHandle = 1 << 1,
+    UnsupportedSize = 1 << 2,
+    OwnProcess = 1 << 3,
+    BlockedProcess = 1 << 4,
+}
+
+/// <summary>
+/// Conditions that never affect eligibility but that callers may want to surface or act on,
+/// such as refusing to start on a minimized window.
+/// </summary>
+[Flags]
+public enum WindowWarnings {
+    None = 0,
+    Minimized = 1 << 0,
+    Hidden = 1 << 1,
+    ProcessUnreadable = 1 << 2,
+}
+
+/// <summary>
 /// Result of Classify; Score is only a ranking weight, while IsEligible is the real gate.
+/// IsEligible is true exactly when Blockers is None, and Warnings never affect eligibility.
+/// The flag sets default to None when a classification is built by hand.
 /// </summary>
 public sealed record WindowClassification(
     bool HasIdentityHint,
@@ -35,7 +77,10 @@
     bool IsEligible,
     int Score,
     string State,
-    string EligibilitySummary);
+    string EligibilitySummary,
+    WindowBlockers Blockers = WindowBlockers.None,
+    WindowWarnings Warnings = WindowWarnings.None,
+    WindowIdentitySources IdentitySources = WindowIdentitySources.None);
 
 public static class GameWindowPolicy {
     /// <summary>
@@ -53,7 +98,8 @@
 
     /// <summary>
     /// A requested hint counts only if the hint itself contains a strong title phrase and then
-    /// appears in the title or the normalized process name.
+    /// appears in the title or the normalized process name. The result also carries the matched
+    /// identity sources and every blocker and warning as flags.
     /// </summary>
     public static WindowClassification Classify(WindowClassificationInput input, string? requestedHint = null) {
         var processName = NormalizeProcessName(input.ProcessName);
@@ -63,11 +109,13 @@
         var processIdentity = KnownProcesses.Contains(
             processName,
             StringComparer.OrdinalIgnoreCase);
-        var hasIdentity = requested || titleIdentity || processIdentity;
+        var identitySources = CollectIdentitySources(processIdentity, requested, titleIdentity);
+        var hasIdentity = identitySources != WindowIdentitySources.None;
         var supported = IsSupportedSize(input.ClientSize);
         var validHandle = input.Handle != IntPtr.Zero;
-        var eligible = hasIdentity && validHandle && supported
-            && !input.IsSelf && !input.IsBlocked;
+        var blockers = CollectBlockers(input, hasIdentity, supported, validHandle);
+        var warnings = CollectWarnings(input);
+        var eligible = blockers == WindowBlockers.None;
         // For example, a visible, supported window with a known process and a matching title
         // scores 120+80+20+5 = 225. The −500 for the tool's own process outweighs any positive
         // total, which can reach at most 340.
@@ -79,9 +127,10 @@
             + (input.IsVisible ? 5 : 0)
             - (input.IsBlocked ? 200 : 0)
             - (input.IsSelf ? 500 : 0);
-        var state = BuildState(input);
+        var state = BuildState(warnings);
         var summary = BuildSummary(input, hasIdentity, supported, eligible, validHandle);
-        return new WindowClassification(hasIdentity, supported, eligible, score, state, summary);
+        return new WindowClassification(hasIdentity, supported, eligible, score, state, summary,
+            blockers, warnings, identitySources);
     }
 
     /// <summary>
@@ -131,14 +180,53 @@
         => !string.IsNullOrWhiteSpace(hint) &&
             StrongTitlePhrases.Any(value => ContainsPhrase(hint, value));
 
+    private static WindowIdentitySources CollectIdentitySources(bool process, bool requested, bool title) {
+        var sources = WindowIdentitySources.None;
+        if (process) sources |= WindowIdentitySources.Process;
+        if (requested) sources |= WindowIdentitySources.RequestedHint;
+        if (title) sources |= WindowIdentitySources.Title;
+        return sources;
+    }
+
+    /// <summary>
+    /// Mirrors the eligibility rule: every flag set here is one reason BuildSummary lists, in the
+    /// same order, and an empty set is exactly an eligible window.
+    /// </summary>
+    private static WindowBlockers CollectBlockers(
+        WindowClassificationInput input,
+        bool hasIdentity,
+        bool supportedSize,
+        bool validHandle) {
+        var blockers = WindowBlockers.None;
+        if (!hasIdentity) blockers |= WindowBlockers.NoIdentity;
+        if (!validHandle) blockers |= WindowBlockers.InvalidHandle;
+        if (!supportedSize) blockers |= WindowBlockers.UnsupportedSize;
+        if (input.IsSelf) blockers |= WindowBlockers.OwnProcess;
+        if (input.IsBlocked) blockers |= WindowBlockers.BlockedProcess;
+        return blockers;
+    }
+
+    /// <summary>
+    /// Hidden is set from visibility alone, so a minimized window that is also invisible carries both.
+    /// </summary>
+    private static WindowWarnings CollectWarnings(WindowClassificationInput input) {
+        var warnings = WindowWarnings.None;
+        if (input.IsMinimized) warnings |= WindowWarnings.Minimized;
+        if (!input.IsVisible) warnings |= WindowWarnings.Hidden;
+        if (!input.ProcessReadable) warnings |= WindowWarnings.ProcessUnreadable;
+        return warnings;
+    }
+
     /// <summary>
     /// Minimized wins over visible, so a minimized window is never reported as shown.
     /// </summary>
-    private static string BuildState(WindowClassificationInput input) {
+    private static string BuildState(WindowWarnings warnings) {
         var items = new List<string> {
-            input.IsMinimized ? "Thu nhỏ" : input.IsVisible ? "Hiển thị" : "Ẩn"
+            warnings.HasFlag(WindowWarnings.Minimized) ? "Thu nhỏ"
+                : warnings.HasFlag(WindowWarnings.Hidden) ? "Ẩn"
+                : "Hiển thị"
         };
-        if (!input.ProcessReadable) items.Add("không đọc được tiến trình");
+        if (warnings.HasFlag(WindowWarnings.ProcessUnreadable)) items.Add("không đọc được tiến trình");
         return string.Join(", ", items);
     }
 
